FastGameObjectPool can only create idle items in its constructor, all in one go. A pool that starts empty, or whose size is raised later with Resize, has nothing ready, so the cost of resolving new items falls on the moment they are needed. Let a caller fill an existing pool ahead of need, up to a wanted total that counts handed-out items, with a limit on how many are created per call and a way to tell when filling is complete. Never exceed the idle maximum, and document what Get reports for such items. Existing callers must see no difference.

The only place that makes idle items ahead of time is the constructor loop. It resolves an item from the kernel, tells it OnPutToPool and pushes it on `_free`, `initialSize` times in a row. After construction nobody can ask for that again. Resize stores the new `_maxSize` and destroys idle items above it, so lowering the size acts at once while raising it only lifts a ceiling and leaves `_free` as it was.

This matters for the way the pool is used. The chunklet factory builds its pool with an initial size of 0 and later calls Resize with the cube of a diameter. With a diameter of 9 the ceiling becomes 729, the Resize loop has nothing to pop, and there are still no idle items. Each chunklet then has to be resolved when Get finds no idle one, which probably happens in bursts while the map is being built.

Passing a larger `initialSize` is no real answer. It pays for everything in one block, and the right number may not be known at construction, as the later Resize suggests. Having Resize fill the pool by itself would be worse: it would change what the existing caller gets and would also do all the work in one call. So I want a separate method, Prewarm, that takes the wanted total and the most it may create in this call, and returns whether anything is left to do. A caller can then run it once per frame until it returns true.

The total counts handed-out items as well as idle ones. If the target were idle items only, each Get between two calls would lower the idle count and Prewarm would make a replacement, so the pool would drift past what the caller needs. With `_used.Count + _free.Count` as the measure, moving an item from idle to handed out does not change the sum. The second condition, `_free.Count < _maxSize`, keeps Prewarm from building items that the pool is not meant to hold.

Take the pool raised to 729 and call Prewarm(729, 20) repeatedly. The first call creates 20 and returns false. If 15 of those are then handed out, the next call sees 15 plus 5, creates 20 more and reaches 40. After 36 calls there are 720 items and the answer is still false; call 37 creates the last 9 and returns true. At present the same pool has no idle items at any point before something is put back.

The limits need care. With `_maxSize` 5, nothing handed out and a total of 8, Prewarm stops at 5 idle items and returns true, because there is no room for more. If three are then taken, the sum is still 5 but only 2 are idle, so a later call has work again; the result describes the current moment and not a permanent state. A `maxCreated` of 0 creates nothing and just answers the question. The constructor does not compare `initialSize` with `_maxSize`, and I leave that alone: a pool built with 10 and 4 still starts with 10, and Prewarm then finds no room and returns true.

The creation steps move into a private CreateIdle that the constructor and Prewarm share, so a prewarmed item goes through the same resolve, OnPutToPool and push as an initial one. The out flag of Get deserves a sentence in its comment. The chunklet factory receives it in a variable called `shouldBeActive`, so it does steer something there, and anyone who starts prewarming should know that these items come out with the flag false, just like those from the constructor.

A test should pin the per-call limit, the total with some items handed out, the stop at the idle maximum, and the zero-limit query. It should also check that each prewarmed item gets OnPutToPool exactly once before its first Get, that this Get reports false, and that the constructor still creates exactly `initialSize` items.

@@ -27,14 +27,13 @@
             _maxSize = maxSize;
             for (var i = 0; i < initialSize; i++)
             {
-                var item = _kernel.Get<T>();
-                item.OnPutToPool();
-                _free.Push(item);
+                CreateIdle();
             }
         }
 
         /// <summary>
         /// isNewlyCreated is true when no idle item was left and a new one was resolved.
+        /// It is false for items created ahead of need by the constructor or Prewarm.
         /// </summary>
         public T Get(out bool isNewlyCreated)
         {
@@ -78,6 +77,21 @@
         }
 
         /// <summary>
+        /// Creates idle items ahead of need until the pool owns totalCount items, handed-out ones
+        /// included, or holds as many idle ones as its size allows. At most maxCreated items are
+        /// created per call, so that the cost can be spread over several frames.
+        /// Returns true when nothing is left to create; with maxCreated 0 it only tells that.
+        /// </summary>
+        public bool Prewarm(uint totalCount, uint maxCreated)
+        {
+            for (var i = 0; i < maxCreated && IsShortOf(totalCount); i++)
+            {
+                CreateIdle();
+            }
+            return !IsShortOf(totalCount);
+        }
+
+        /// <summary>
         /// Hands every item, handed-out or idle, to the caller for release and forgets them.
         /// </summary>
         public IList<IReleasable> Release()
@@ -87,5 +101,23 @@
             _free.Clear();
             return list;
         }
+
+        /// <summary>
+        /// Resolves one item and stores it as idle.
+        /// </summary>
+        private void CreateIdle()
+        {
+            var item = _kernel.Get<T>();
+            item.OnPutToPool();
+            _free.Push(item);
+        }
+
+        /// <summary>
+        /// True when the pool owns fewer than totalCount items and has room for another idle one.
+        /// </summary>
+        private bool IsShortOf(uint totalCount)
+        {
+            return _free.Count < _maxSize && _used.Count + _free.Count < totalCount;
+        }
     }
 }
